The fake-running hold, where the thrower waits on a lead runner bound for third or home, only considers some of the runners behind him. With the lead runner going home, a runner bound for third is never counted. With the lead runner going to third, a runner bound for second is never counted. In those situations the fielder never holds, even when that trailing out is there for the taking. Every runner behind the lead runner should be able to justify the hold, under the same tag and throw rules as today. Holds that already happen must keep their timing and animation behaviour.

The hold rests on a simple idea: if the lead runner can be thrown out with time to spare, and somebody behind him can also be put out, the fielder can afford to wait a moment before committing. The second half of that idea is only partly expressed. For a lead runner bound for third, the code looks up the runner bound for first and gives up if there is none. For a lead runner bound for home, it looks up the runners bound for second and first and nobody else.

That leaves out the man directly behind the lead runner in both cases. With the lead runner heading home, the next one is often heading to third. With the lead runner heading to third, the next one is often heading to second. Neither is ever asked about, so a play with exactly those two runners moving falls through without a hold, however easy the trailing out would be.

An example for home shows it. The lead runner is far enough up the line, nobody is bound for second or first, and one runner is bound for third whom the thrower can get. Say the spare time on the lead runner is 1.5 and the two constants taken off it sum to 0.8. Today both Res2B and Res1B are null, none of the three branches applies, and no deadline is set. With the new rule Res3B is found, IsThrow3 comes out true, fg is 0.7, and the deadline becomes CurTime + 0.7.

An example for third works the same way. Target3B is live and Res1B is null, while a runner is bound for second and can be thrown out. Today the check on Res1B ends the matter. With the new rule the block is entered because Res2B is not null, IsThrow1 stays false, IsThrow2 becomes true, and the hold length is taken from buffer2 exactly as it would be for a runner bound for first.

The home part is where the shape of the code gets in the way. It is split by which trailing runners exist: both, only second, only first. Each of those branches repeats the tag check, the throw check and the whole hold setup, and the both case repeats the setup twice. Adding a third runner in that style would mean up to seven combinations. I don't want to write those, and nobody would keep them in step afterwards.

So I let one block cover every combination. Each trailing runner contributes a pair of flags, one for whether he can be put out and one for whether that out is a tag already in progress. A runner who is not there simply leaves his pair false. The hold is then set up once if any of the outs is possible. The single-runner branches become special cases of this and have no reason to exist separately.

For that to be right, a missing runner must not be credited with an out. The tag check by itself looks only at TagDoPlayer and the base player, not at whether a runner is coming. In the present second-only branch the first-base player's tag is never consulted, and that has to remain so. That is why the tag condition for each runner now begins with a check that the runner exists, and why the throw check sits behind an else if on the same runner.

The order of preference matters more than it looks. All the trailing outs lead to the same fg, since that depends only on the lead runner's spare time. What differs is whether the thrower catches the ball, plays the check-runner trigger and turns. Today, for home, the runner bound for second settles that, and the one bound for first only when the second-base out fails. I keep that order and put the runner bound for third last. For a lead runner going to third I keep first base ahead of second.

Putting the new runners last is a deliberate choice over the more natural-looking order of nearest to the lead runner first. If third came first and the second-base player were already tagging, a hold that today skips the catch and turn would start doing them. With third last, any hold that starts today picks its tag flag from the same runner as before. Only situations that have no hold today gain one.

There is a trap in the home lookup. The lead runner is found by his current target base, while the trailing runners are found through GetRunnerAheadToBase. Those are two different questions, and I cannot rule out from the calls alone that asking the second one about third returns the same man who is already on his way home. If it did, he would count as his own trailing runner. I therefore discard Res3B when it equals ResH, and do the same for Res2B against Target3B.

I considered folding the two remaining setups, one for third and one for home, into a shared method. Their bodies are similar, but the runner would have to be passed along with the base and spare time, and the gain would be small once home has only one setup. Keeping both in place means the surrounding catch, trigger and rotate calls stay as they are. The only things that change around them are the conditions that lead in and the flag that decides whether to perform them.

For the throw decision as a whole, the visible effect is that it answers None for a short while in more situations than before. The throwing scenario code asks for a target in both the forced and the unforced form, and it already has to cope with None from a hold, so I expect no change there. It probably deserves a look in play all the same, because the pause will now appear on balls where runners on second and third are moving and the batter is out of the picture.

Tests should pin down the new cases first: a lead runner going home with only a runner bound for third, and a lead runner going to third with only a runner bound for second. Each should start a hold when the trailing out is possible and none when it is not. A lone lead runner must still never start one, including when the first-base or third-base player happens to be the one tagging. A spare time that leaves fg at zero or below must also give no hold.

The regression side matters equally. With runners bound for both second and first, the second-base out should still decide the tag question when it is possible, and first base only when it is not. One case should combine a possible throw to second with a tag in progress at third: the thrower should still catch and turn, because second is asked before third. The reverse, where only the tag at third makes the out, should set the deadline and leave the catch and turn alone.

@@ -5,7 +5,7 @@
  * DecideThrowTarget returns None for now. The wait is stored in Recheck_Throw,
  * m_fRecheck_ThrowTime, RechekcTargetBase and RecheckTargetRunner, and later calls read it. A wait
  * is only set up when the lead runner heading to third or home can be thrown out with time to
- * spare and a trailing runner can also be put out.
+ * spare and any one of the runners behind him can also be put out.
  */
 using UnityEngine;
 
@@ -69,10 +69,18 @@
                         && Target3B.m_Player.runState != E_RUN_STATE.Return3B
                         && Vector3.Distance(Target3B.m_Player.GetFootStepPos_YZero(), Match.Utility.GetBasePos(3)) > Vector3.Distance(Match.Utility.GetBasePos(2), Match.Utility.GetBasePos(3)) * 0.7f)
                     {
-                        // A trailing runner bound for first is required, so a lone runner on the
-                        // way to third never triggers a hold.
+                        // A trailing runner bound for second or first is required, so a lone
+                        // runner on the way to third never triggers a hold.
+                        var Res2B = playerMgr.runnerMgr.GetRunner(playerMgr.runnerMgr.GetRunnerAheadToBase(2));
                         var Res1B = playerMgr.runnerMgr.GetRunner(playerMgr.runnerMgr.GetRunnerAheadToBase(1));
-                        if (Res1B != null)
+
+                        // The lead runner must never count as his own trailing runner.
+                        if (Res2B == Target3B)
+                        {
+                            Res2B = null;
+                        }
+
+                        if (Res2B != null || Res1B != null)
                         {
                             var buffer2 = 0f;
                             var IsThrow1 = false;
@@ -82,21 +90,40 @@
                             // trailing out is counted as certain without calling
                             // _ThrowOutPossible. IsTag1B then stops the thrower from catching,
                             // animating and turning below.
-                            if (TagDoPlayer != null && TagDoPlayer.m_Player.playerRole == FindBasePlayer(DEFENSE_ACTION_BASE.Base1))
+                            if (Res1B != null && TagDoPlayer != null && TagDoPlayer.m_Player.playerRole == FindBasePlayer(DEFENSE_ACTION_BASE.Base1))
                             {
                                 IsThrow1 = true;
                                 IsTag1B = true;
                             }
-                            else
+                            else if (Res1B != null)
                             {
                                 IsThrow1 = _ThrowOutPossible(Thrower, Res1B, 1, out _) == true;
+                            }
+
+                            // The runner bound for second is judged by the same rule: a tag already
+                            // being made there is a certain out, otherwise the throw must beat him.
+                            var IsThrow2 = false;
+                            var IsTag2B = false;
+
+                            if (Res2B != null && TagDoPlayer != null && TagDoPlayer.m_Player.playerRole == FindBasePlayer(DEFENSE_ACTION_BASE.Base2))
+                            {
+                                IsThrow2 = true;
+                                IsTag2B = true;
+                            }
+                            else if (Res2B != null)
+                            {
+                                IsThrow2 = _ThrowOutPossible(Thrower, Res2B, 2, out _);
                             }
 
                             // buffer2 receives the spare time _ThrowOutPossible reports for
                             // getting the lead runner at third. The hold length is taken from it.
                             if (_ThrowOutPossible(Thrower, Target3B, 3, out buffer2))
                             {
-                                if (IsThrow1)
+                                // The out at first is preferred. The out at second only decides
+                                // whether this is a tag case when the one at first fails.
+                                var IsTagOut = IsThrow1 ? IsTag1B : IsTag2B;
+
+                                if (IsThrow1 || IsThrow2)
                                 {
                                     // The hold lasts the spare time minus the fixed throw buffer
                                     // and the tag timing. For example, buffer2 1.5 with constants
@@ -114,9 +141,9 @@
                                         m_fRecheck_ThrowTime = CurTime + fg;
 
                                         // Catching the ball, turning the thrower and rotating
-                                        // toward the base are skipped when the first-base player
-                                        // is the one tagging.
-                                        if (!IsTag1B)
+                                        // toward the base are skipped when the chosen trailing out
+                                        // is a tag already being made.
+                                        if (!IsTagOut)
                                         {
                                             // Decide하기에 이미 accuracy체크 넘겨서 catch였음. 공을 잡아준다
                                             ballMgr.CatchTheBall(Thrower.m_Player.playerThrowHand);
@@ -151,9 +178,18 @@
                     {
                         var Res2B = playerMgr.runnerMgr.GetRunner(playerMgr.runnerMgr.GetRunnerAheadToBase(2));
                         var Res1B = playerMgr.runnerMgr.GetRunner(playerMgr.runnerMgr.GetRunnerAheadToBase(1));
-                        // Four cases follow, by which trailing runners are heading to second and
-                        // first. With neither, no hold is possible and the method returns false.
-                        if (Res2B != null && Res1B != null)
+                        var Res3B = playerMgr.runnerMgr.GetRunner(playerMgr.runnerMgr.GetRunnerAheadToBase(3));
+
+                        // The lead runner was found by a different lookup, so make sure he does not
+                        // count as his own trailing runner.
+                        if (Res3B == ResH)
+                        {
+                            Res3B = null;
+                        }
+
+                        // Any runner behind the lead runner will do. With none, no hold is possible
+                        // and the method returns false.
+                        if (Res3B != null || Res2B != null || Res1B != null)
                         {
                             var buffer2 = 0f;
                             var IsThrow1 = false;
@@ -161,33 +197,51 @@
                             var IsTag2B = false;
                             var IsTag1B = false;
 
-                            // In this branch IsThrow2 and IsTag1B describe the runner bound for
-                            // first. IsThrow1 and IsTag2B describe the runner bound for second.
-                            if (TagDoPlayer != null && TagDoPlayer.m_Player.playerRole == FindBasePlayer(DEFENSE_ACTION_BASE.Base1))
+                            // IsThrow2 and IsTag1B describe the runner bound for first. IsThrow1 and
+                            // IsTag2B describe the runner bound for second. A runner who is not
+                            // there leaves his flags false, even if that base player is tagging.
+                            if (Res1B != null && TagDoPlayer != null && TagDoPlayer.m_Player.playerRole == FindBasePlayer(DEFENSE_ACTION_BASE.Base1))
                             {
                                 IsThrow2 = true;
                                 IsTag1B = true;
                             }
-                            else
+                            else if (Res1B != null)
                             {
                                 IsThrow2 = _ThrowOutPossible(Thrower, Res1B, 1, out _) == true;
                             }
 
-                            if (TagDoPlayer != null && TagDoPlayer.m_Player.playerRole == FindBasePlayer(DEFENSE_ACTION_BASE.Base2))
+                            if (Res2B != null && TagDoPlayer != null && TagDoPlayer.m_Player.playerRole == FindBasePlayer(DEFENSE_ACTION_BASE.Base2))
                             {
                                 IsThrow1 = true;
                                 IsTag2B = true;
                             }
-                            else
+                            else if (Res2B != null)
                             {
                                 IsThrow1 = _ThrowOutPossible(Thrower, Res2B, 2, out _);
                             }
 
+                            // IsThrow3 and IsTag3B describe the runner bound for third.
+                            var IsThrow3 = false;
+                            var IsTag3B = false;
+
+                            if (Res3B != null && TagDoPlayer != null && TagDoPlayer.m_Player.playerRole == FindBasePlayer(DEFENSE_ACTION_BASE.Base3))
+                            {
+                                IsThrow3 = true;
+                                IsTag3B = true;
+                            }
+                            else if (Res3B != null)
+                            {
+                                IsThrow3 = _ThrowOutPossible(Thrower, Res3B, 3, out _);
+                            }
+
                             if (_ThrowOutPossible(Thrower, ResH, 4, out buffer2))
                             {
-                                // The runner bound for second is tried first. The runner bound for
-                                // first is only used when the second-base out fails.
-                                if (IsThrow1)
+                                // The out at second is preferred, then the one at first, then the
+                                // one at third. The hold length is the same for all of them, so the
+                                // order only decides whether this is a tag case.
+                                var IsTagOut = IsThrow1 ? IsTag2B : (IsThrow2 ? IsTag1B : IsTag3B);
+
+                                if (IsThrow1 || IsThrow2 || IsThrow3)
                                 {
                                     var fg = buffer2 - DefenseConst_No_TBL.Lead_Runner_Fake_Running_Throw_Buffer - DefenseConst_No_TBL.Default_Tag_Timing;
 
@@ -198,137 +252,10 @@
                                         Recheck_Throw = true;
                                         m_fRecheck_ThrowTime = CurTime + fg;
 
-                                        // Only a tag already being made by the second-base player
-                                        // skips the catch-and-turn here, even if the first-base
+                                        // Only a tag already being made for the chosen trailing out
+                                        // skips the catch-and-turn here, even if another base
                                         // player is also tagging.
-                                        if (!IsTag2B)
-                                        {
-                                            // Decide하기에 이미 accuracy체크 넘겨서 catch였음. 공을 잡아준다
-                                            ballMgr.CatchTheBall(Thrower.m_Player.playerThrowHand);
-
-                                            // 송구 준비 모션
-                                            Thrower.m_Player.parameter.SetParameterTRIGGER(E_DEF_ANIMATOR_TRIGGER.StartCheckRunner.ToString());
-
-                                            // 방향 돌려줌
-                                            Thrower.Rotator.SetRotate(Match.Utility.GetBasePos(4) - Thrower.m_Player.GetFootStepPos_YZero(), 0.3F);
-                                        }
-
-                                        return true;
-                                    }
-                                }
-                                else
-                                {
-                                    // This is the fallback onto the runner bound for first. Its
-                                    // hold and catch-and-turn use IsTag1B instead of IsTag2B.
-                                    if (IsThrow2)
-                                    {
-                                        var fg = buffer2 - DefenseConst_No_TBL.Lead_Runner_Fake_Running_Throw_Buffer - DefenseConst_No_TBL.Default_Tag_Timing;
-
-                                        if (fg > 0)
-                                        {
-                                            RechekcTargetBase = DEFENSE_ACTION_BASE.BaseH;
-                                            RecheckTargetRunner = ResH;
-                                            Recheck_Throw = true;
-                                            m_fRecheck_ThrowTime = CurTime + fg;
-
-                                            if (!IsTag1B)
-                                            {
-                                                // Decide하기에 이미 accuracy체크 넘겨서 catch였음. 공을 잡아준다
-                                                ballMgr.CatchTheBall(Thrower.m_Player.playerThrowHand);
-
-                                                // 송구 준비 모션
-                                                Thrower.m_Player.parameter.SetParameterTRIGGER(E_DEF_ANIMATOR_TRIGGER.StartCheckRunner.ToString());
-
-                                                // 방향 돌려줌
-                                                Thrower.Rotator.SetRotate(Match.Utility.GetBasePos(4) - Thrower.m_Player.GetFootStepPos_YZero(), 0.3F);
-                                            }
-
-                                            return true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        else if (Res2B != null && Res1B == null)
-                        {
-                            // Only a trailing runner bound for second exists, so the hold depends
-                            // on that out alone.
-                            var buffer2 = 0f;
-                            var IsThrow2 = false;
-                            var IsTag2B = false;
-
-                            if (TagDoPlayer != null && TagDoPlayer.m_Player.playerRole == FindBasePlayer(DEFENSE_ACTION_BASE.Base2))
-                            {
-                                IsThrow2 = true;
-                                IsTag2B = true;
-                            }
-                            else
-                            {
-                                IsThrow2 = _ThrowOutPossible(Thrower, Res2B, 2, out _);
-                            }
-
-                            if (_ThrowOutPossible(Thrower, ResH, 4, out buffer2))
-                            {
-                                if (IsThrow2)
-                                {
-                                    var fg = buffer2 - DefenseConst_No_TBL.Lead_Runner_Fake_Running_Throw_Buffer - DefenseConst_No_TBL.Default_Tag_Timing;
-
-                                    if (fg > 0)
-                                    {
-                                        RechekcTargetBase = DEFENSE_ACTION_BASE.BaseH;
-                                        RecheckTargetRunner = ResH;
-                                        Recheck_Throw = true;
-                                        m_fRecheck_ThrowTime = CurTime + fg;
-
-                                        if (!IsTag2B)
-                                        {
-                                            // Decide하기에 이미 accuracy체크 넘겨서 catch였음. 공을 잡아준다
-                                            ballMgr.CatchTheBall(Thrower.m_Player.playerThrowHand);
-
-                                            // 송구 준비 모션
-                                            Thrower.m_Player.parameter.SetParameterTRIGGER(E_DEF_ANIMATOR_TRIGGER.StartCheckRunner.ToString());
-
-                                            // 방향 돌려줌
-                                            Thrower.Rotator.SetRotate(Match.Utility.GetBasePos(4) - Thrower.m_Player.GetFootStepPos_YZero(), 0.3F);
-                                        }
-
-                                        return true;
-                                    }
-                                }
-                            }
-                        }
-                        else if (Res2B == null && Res1B != null)
-                        {
-                            // Only a trailing runner bound for first exists, so the hold depends
-                            // on that out alone.
-                            var buffer2 = 0f;
-                            var IsThrow1 = false;
-                            var IsTag1B = false;
-
-                            if (TagDoPlayer != null && TagDoPlayer.m_Player.playerRole == FindBasePlayer(DEFENSE_ACTION_BASE.Base1))
-                            {
-                                IsThrow1 = true;
-                                IsTag1B = true;
-                            }
-                            else
-                            {
-                                IsThrow1 = _ThrowOutPossible(Thrower, Res1B, 1, out _) == true;
-                            }
-
-                            if (_ThrowOutPossible(Thrower, ResH, 4, out buffer2))
-                            {
-                                if (IsThrow1)
-                                {
-                                    var fg = buffer2 - DefenseConst_No_TBL.Lead_Runner_Fake_Running_Throw_Buffer - DefenseConst_No_TBL.Default_Tag_Timing;
-
-                                    if (fg > 0)
-                                    {
-                                        RechekcTargetBase = DEFENSE_ACTION_BASE.BaseH;
-                                        RecheckTargetRunner = ResH;
-                                        Recheck_Throw = true;
-                                        m_fRecheck_ThrowTime = CurTime + fg;
-
-                                        if (!IsTag1B)
+                                        if (!IsTagOut)
                                         {
                                             // Decide하기에 이미 accuracy체크 넘겨서 catch였음. 공을 잡아준다
                                             ballMgr.CatchTheBall(Thrower.m_Player.playerThrowHand);
